The cloud accounts client can renew an access and close a session, but it cannot start one: a person who holds no renewal key gets nothing from it. We want sign-in by email for accounts that already exist. The person asks for a one-time code at their address, types it in and receives an ordinary session. A mistyped address must not open a new account. When the server refuses either step, the caller should get the server's own reason and status, or a clear Spanish text if there is none. Renewal must behave exactly as it does today.

The class summary states the limits of this client: it renews the access and closes the session. The only method here that yields an AuthSession is RefreshAsync, and it needs a refresh token to begin with. Somebody without a stored session therefore has to get the first one by some other route. The platform side probably has such a route already, and I leave it alone. What is missing is a way in that needs only a mailbox, and the account server offers one through its one-time code endpoints.

The flow has two steps, so I want two public methods. SendCodeAsync posts the address to auth/v1/otp and returns nothing, because a success carries no session yet. SignInWithCodeAsync posts the address and the typed code to auth/v1/verify with the type email, and the answer has the same shape as a renewal: access token, refresh token, lifetime and user. Nothing needs to be remembered between the calls, so the client stays as stateless as RefreshAsync is, and the screen that asks for the code keeps the address.

The awkward part is that all the reading of that answer sits inside RefreshAsync: the JSON parsing with its fallback to null, the check for an access token and a user, the choice of error text and the building of the AuthSession. Copying it into the sign-in would give two versions of what counts as a valid session, and they would drift apart. I split it into ReadTokenAsync, which only parses and gives null for a body that is not valid JSON, and ReadSessionAsync, which judges the result. Two helpers rather than one, because SendCodeAsync needs the parsed error fields but has no session to build.

One detail does not carry over unchanged. Renewal falls back on the refresh token it was given when the server sends none. A first sign-in has no earlier key, so ReadSessionAsync takes that fallback as a nullable argument and treats the absence of both as a failure. Otherwise the sign-in would hand out a session that cannot be renewed, and the fault would surface only when the access expires, far from its cause.

Take a successful answer with access token "a2", a lifetime of 3600, a user and no refresh token. Today RefreshAsync called with "r1" returns a session with "a2" and "r1" that expires 3600 seconds after the clock's present time, and under the new lines it still does, since "r1" travels along as the previous key. The same body answering a code sign-in has no such key, so it raises a CloudException with "No se pudo iniciar la sesión con el código." and status 200, unless the body brings a text of its own.

Refusals keep the order of preference that renewal uses now: the error description, then the message, then a fixed text. If the server answers 429 to a request for a code with the message "wait", the caller gets a CloudException with "wait" and 429. If the same 429 carries an HTML page, parsing yields null and the text is "No se pudo enviar el código." with the status still 429. Keeping the status matters here, since a screen can tell "too soon" from other refusals without reading the text.

On the otp request I send create_user as false. The server's default is to open an account for any unknown address, which for a typing slip would mean an empty account and a person wondering where their data went. The price is that this route does not register anybody, which is what we want for now. I also trim the address and the code, because codes are usually pasted from a mail and bring spaces with them. An inner space is left as it is and the server decides.

For existing callers nothing moves. SessionManager calls RefreshAsync with the refresh token and a cancellation token, and that signature stays, as do the request, the conditions that matter to it and the text "No se pudo renovar la sesión." The additional null check cannot trigger there, because a renewal always supplies its own key. Both new methods go through the same SendAsync as the renewal, so a lost connection should be reported in the same way.

Tests should pin down the body of each request, including create_user as false and the trimmed values, and a full session from a good code. They should also cover a missing refresh token in both flows, where renewal succeeds and sign-in fails, and refusals with a JSON message and with an unparseable body. One thing remains to be checked outside the code: the mail template on the server has to contain the code itself and not only a sign-in link, or the person has nothing to type.

@@ -4,31 +4,64 @@
 
 namespace Mind.Data.Cloud;
 
-/// <summary>Habla con el servidor de cuentas de la Nube: renovar el acceso y cerrar la sesión.</summary>
+/// <summary>Habla con el servidor de cuentas de la Nube: entrar con un código, renovar el acceso y cerrar la sesión.</summary>
 /// <param name="http">Cliente HTTP.</param>
 /// <param name="config">Dirección y clave pública de la Nube.</param>
 /// <param name="clock">Reloj desde el que se cuenta la caducidad del acceso.</param>
 public sealed class SupabaseAuthClient(HttpClient http, SupabaseConfig config, TimeProvider clock)
 {
+    /// <summary>Pide al servidor que envíe un código de un solo uso al correo de una cuenta que ya existe.</summary>
+    public async Task SendCodeAsync(string email, CancellationToken ct = default)
+    {
+        // By default the server opens an account for any unknown address, even a mistyped one.
+        using var response = await SendAsync(HttpMethod.Post, "auth/v1/otp", null,
+            JsonContent.Create(new { email = email.Trim(), create_user = false }), ct);
+        if (response.IsSuccessStatusCode) return;
+
+        var error = await ReadTokenAsync(response, ct);
+        throw new CloudException(error?.ErrorDescription ?? error?.Message ?? "No se pudo enviar el código.", (int)response.StatusCode);
+    }
+
+    /// <summary>Una sesión nueva a partir del código recibido por correo.</summary>
+    public async Task<AuthSession> SignInWithCodeAsync(string email, string code, CancellationToken ct = default)
+    {
+        using var response = await SendAsync(HttpMethod.Post, "auth/v1/verify", null,
+            JsonContent.Create(new { type = "email", email = email.Trim(), token = code.Trim() }), ct);
+        return await ReadSessionAsync(response, null, "No se pudo iniciar la sesión con el código.", ct);
+    }
+
     /// <summary>Un acceso nuevo a partir de la clave de renovación; el servidor la cambia por otra.</summary>
     public async Task<AuthSession> RefreshAsync(string refreshToken, CancellationToken ct = default)
     {
         using var response = await SendAsync(HttpMethod.Post, "auth/v1/token?grant_type=refresh_token", null,
             JsonContent.Create(new { refresh_token = refreshToken }), ct);
-        TokenResponse? token;
+        return await ReadSessionAsync(response, refreshToken, "No se pudo renovar la sesión.", ct);
+    }
+
+    /// <summary>El cuerpo de la respuesta, o nada si no es JSON válido.</summary>
+    private static async Task<TokenResponse?> ReadTokenAsync(HttpResponseMessage response, CancellationToken ct)
+    {
         try
         {
-            token = await response.Content.ReadFromJsonAsync<TokenResponse>(ct);
+            return await response.Content.ReadFromJsonAsync<TokenResponse>(ct);
         }
         catch (System.Text.Json.JsonException)
         {
-            token = null;
+            return null;
         }
+    }
 
-        if (!response.IsSuccessStatusCode || token?.AccessToken is not { Length: > 0 } || token.User is null)
-            throw new CloudException(token?.ErrorDescription ?? token?.Message ?? "No se pudo renovar la sesión.", (int)response.StatusCode);
+    /// <summary>La sesión que trae la respuesta; sin clave de renovación nueva vale la anterior, si la hay.</summary>
+    private async Task<AuthSession> ReadSessionAsync(HttpResponseMessage response, string? previousRefreshToken,
+        string failure, CancellationToken ct)
+    {
+        var token = await ReadTokenAsync(response, ct);
+        var refreshToken = token?.RefreshToken ?? previousRefreshToken;
+        if (!response.IsSuccessStatusCode || token?.AccessToken is not { Length: > 0 } || token.User is null
+            || refreshToken is null)
+            throw new CloudException(token?.ErrorDescription ?? token?.Message ?? failure, (int)response.StatusCode);
 
-        return new AuthSession(token.AccessToken, token.RefreshToken ?? refreshToken,
+        return new AuthSession(token.AccessToken, refreshToken,
             clock.GetUtcNow().AddSeconds(token.ExpiresIn), token.User.Id, token.User.Email ?? string.Empty,
             token.User.Metadata?.FullName ?? token.User.Metadata?.Name);
     }
